Once the configuration for a drive or Mandant has been requested, the cache returns that same object until the process ends. If the settings behind it change, a long-running process cannot ask for them to be read again and has to be restarted.

Make it possible to drop the cached configuration for one drive, or for all of them, so that the next request loads it afresh. "W:" and "W:\" must count as the same drive here. Code that keeps a configuration object should also be able to find out whether it is still the cached one. Existing lookups must behave as before.

GetCachedCfg looks up wmDrive in a dictionary and, on a miss, constructs a VallaliaCfg and stores it. On a hit it returns what is stored. Nothing in that path limits how long an entry lives, and the dictionary belongs to the single static instance, so an entry lasts as long as the process. For a short desktop session that hardly matters, but for a service it means that the first configuration read for a drive is the only one it ever sees.

The missing piece is therefore invalidation, and it belongs in this class because the dictionary is private to it. I considered letting entries expire after a fixed time. That would change what GetCfg returns for every existing caller without their asking, and two calls within one operation could suddenly get different objects. An explicit request to discard leaves GetCfg exactly as it is for anyone who never makes that request.

I want two forms, DiscardCfg for one drive and DiscardAllCfgs for everything. The first suits a process that knows which Mandant has been reconfigured. The second suits a general reload, where the caller does not know which keys have been used so far. DiscardCfg returns whether it found anything, which costs nothing and lets a caller tell a real discard from a request for a drive that was never loaded.

The key needs some care. The dictionary uses StringComparer.OrdinalIgnoreCase, so "W:" and "w:" already share an entry, but "W:" and "W:\" do not. Take GetCfg("W:") followed by GetCfg("w:\"): today that leaves two entries with two separate objects. If discarding removed only the exact key, DiscardCfg("W:") would leave the object under "w:\" in place, and part of the program would carry on with the old settings. With the new comparison both keys are reduced to "W:" and "w:" by trimming trailing separators, they compare equal without regard to case, and both entries go. The call returns true, and a second identical call returns false.

The obvious alternative is to normalize the key in GetCachedCfg itself, so that only one entry can ever exist. I am leaving that alone, because the VallaliaCfg constructor receives wmDrive as it was passed and probably keeps or evaluates that text. Sharing one object between both spellings could hand a caller a configuration built from a string it did not supply. Trimming only while discarding gives the wanted result without touching lookups. A Mandant identifier such as "20" has no trailing separator, so it is compared as it stands: DiscardCfg("20") removes the entry for "20" and leaves "W:" cached, even if both happen to lead to the same data.

Discarding from the cache does not reach objects that have already been handed out. The authentication client, for example, assigns the result of GetCfg to a field, while the connection pool and the database utilities call GetCfg at the point where they need CentralDataDir. The latter pick up a fresh object on their next call, but the holder of a field needs a way to notice. IsCurrentCfg answers that: it reports whether the given object is still one of the cached ones, and if it is not, the holder can call GetCfg again.

A static event would be the other way to tell such holders. I prefer the query, because a static event keeps every subscriber alive until it unsubscribes, and its handlers would run on whichever thread triggers the discard. The query compares with ReferenceEquals, since the question is about this particular object and not about one with equal contents. A null argument matches no entry and simply yields false.

All three operations take the lock on SyncRoot that GetCachedCfg already uses. Construction happens inside that lock, so a discard that arrives while a configuration is being loaded waits, and then removes the finished entry. No object that began loading before the discard can slip into the cache after it. In RemoveCachedCfg I collect the matching keys first and remove them in a second loop, because changing a dictionary while enumerating its keys is not safe on every runtime.

I do not dispose or alter a discarded VallaliaCfg, as other code may still be working with it. Other places may keep values derived from a configuration, and the connection string cache is probably one of them. Whether it needs its own refresh still has to be checked, and that is a separate matter from this class. The documentation of GetCfg should say that the object is reused until it is discarded, since callers now have a reason to know.

Tests should pin down that two GetCfg calls for one drive return the same object, and that after DiscardCfg the next call returns a different one while the first is no longer current. They should also cover the "W:" and "w:\" pair, an unrelated drive that survives, a false result for a drive that was never loaded, an ArgumentException for an empty drive, and DiscardAllCfgs with several entries. Whether a VallaliaCfg can be constructed for a drive that does not exist has to be checked before choosing the test paths.

@@ -6,6 +6,9 @@
 
 namespace Vallalia.Data;
 
+/// <summary>
+/// Hält die Konfigurationen der Laufwerke bzw. Mandanten vor, bis sie verworfen werden.
+/// </summary>
 public class VallaliaCfgCache
 {
 	/// <summary>
@@ -13,6 +16,10 @@
 	/// </summary>
 	/// <param name="wmDrive">zentrales Netzlaufwerk (z. B. W:) oder Kennung des Mandanten (z. B. 20)</param>
 	/// <returns>Objekt, das die Steuerbefehle des Mandanten enthählt</returns>
+	/// <remarks>
+	/// Das Objekt wird wiederverwendet, bis es mit <see cref="DiscardCfg"/> oder
+	/// <see cref="DiscardAllCfgs"/> verworfen wird.
+	/// </remarks>
 	/// <exception cref="ArgumentException">
 	/// <paramref name="wmDrive"/> wurde nicht angegeben.
 	/// </exception>
@@ -20,6 +27,42 @@
 	{
 		if (string.IsNullOrEmpty(wmDrive)) throw new ArgumentException("Kein Laufwerk angegeben.", nameof(wmDrive));
 		return instance.GetCachedCfg(wmDrive);
+	}
+
+	/// <summary>
+	/// Verwerfen der vorgehaltenen Konfiguration eines Laufwerks. Der nächste Aufruf von
+	/// <see cref="GetCfg"/> erstellt sie neu. Bereits ausgegebene Objekte bleiben unverändert.
+	/// </summary>
+	/// <param name="wmDrive">Netzlaufwerk (mit oder ohne abschließenden Trenner) oder Kennung des Mandanten</param>
+	/// <returns><see langword="true"/>, wenn eine Konfiguration vorgehalten war.</returns>
+	/// <exception cref="ArgumentException"><paramref name="wmDrive"/> wurde nicht angegeben.</exception>
+	public static bool DiscardCfg(string wmDrive)
+	{
+		if (string.IsNullOrEmpty(wmDrive)) throw new ArgumentException("Kein Laufwerk angegeben.", nameof(wmDrive));
+		return instance.RemoveCachedCfg(wmDrive);
+	}
+
+	/// <summary>
+	/// Verwerfen aller vorgehaltenen Konfigurationen.
+	/// </summary>
+	public static void DiscardAllCfgs()
+	{
+		lock (SyncRoot) {
+			instance.cache.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Prüfen, ob <paramref name="cfg"/> noch vorgehalten wird, also nicht verworfen wurde.
+	/// </summary>
+	public static bool IsCurrentCfg(VallaliaCfg cfg)
+	{
+		lock (SyncRoot) {
+			foreach (VallaliaCfg current in instance.cache.Values) {
+				if (ReferenceEquals(current, cfg)) return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -78,6 +121,11 @@
 		cache = new Dictionary<string, VallaliaCfg>(StringComparer.OrdinalIgnoreCase);
 	}
 
+	private static string TrimSeparator(string wmDrive)
+	{
+		return wmDrive.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+	}
+
 	private VallaliaCfg GetCachedCfg(string wmDrive)
 	{
 		lock (SyncRoot) {
@@ -89,8 +137,24 @@
 		}
 	}
 
+	private bool RemoveCachedCfg(string wmDrive)
+	{
+		string target = TrimSeparator(wmDrive);
+		lock (SyncRoot) {
+			List<string> keys = new List<string>();
+			foreach (string key in cache.Keys) {
+				if (string.Equals(TrimSeparator(key), target, StringComparison.OrdinalIgnoreCase)) keys.Add(key);
+			}
+			foreach (string key in keys) {
+				cache.Remove(key);
+			}
+			return keys.Count > 0;
+		}
+	}
+
 	internal static object SyncRoot => instance;
 
 	private static readonly VallaliaCfgCache instance = new VallaliaCfgCache();
+	// Schlüssel ist die Angabe des Aufrufers, "W:" und "W:\" sind daher getrennte Einträge.
 	private readonly Dictionary<string, VallaliaCfg> cache;
 }
